While the knot is on screen, its three distances (far, mid and close) can only be chosen directly by clicking their buttons. Someone working from the keyboard has no key that goes straight to one. Pressing 1, 2 or 3 with no modifier, on the number row or the number pad, should pick far, mid or close exactly as a click does, with the matching button shown as chosen.

Distance_Click is the way a person picks a named distance today. It reads the string in the clicked button's Tag, passes it to KnotCanvas.GoTo and sets that button's IsChecked to true. The page's key handler turns unmodified keys such as K and O into view-model commands, but none of that leads to GoTo. Someone whose hands are on the keyboard therefore has to reach for the mouse to jump to a particular distance.

The two halves of a pick belong together: moving the canvas and marking the button. If the key handler called GoTo alone, the buttons would be right only if the canvas reports its new distance back after every such call, and I would have to check that. Adding the digits to the existing command switch does not fit either, because a distance is a matter for the canvas and its buttons, not a view-model command. So I move the body of Distance_Click into a small PickDistance method that takes the button, and let both the click and the keys go through it. Mapping keys to buttons instead of strings also keeps the Tag as the source of the value handed to GoTo.

There is one difference between a click and a key. A clicked radio button is normally checked already by the time the handler runs, whereas a key press makes PickDistance do the checking. If the buttons are wired so that a check raises Distance_Click, that would send the same distance to the canvas a second time. The _showingDistance flag exists for checks made by code, so I set it around the assignment. I do this after GoTo, so that a report raised during that call cannot clear the flag too early. The field's comment says the flag is set only for DistanceChanged reports, which stops being true, so its wording has to widen.

The digits sit after the check that rejects any modifier, so Shift+1 or Ctrl+1 still does nothing here. They also require model.ShowKnotCanvas; without it, a digit falls through to the command switch as before. Take a press of 2 with the knot shown. At present Key.D2 matches neither K nor O, and the canvas stays where it is. With the new branch it resolves to MidButton, GoTo receives that button's Tag, the button becomes checked and the event is marked handled. Key.NumPad2 gives the same result. A press of K resolves to no button and still reaches ShowKnotCommand.

A test on the window should pin down that each of the six keys sends the right Tag to the canvas exactly once and leaves only its own button checked. It should also confirm that a digit is left unhandled when the knot is not shown, and that clicking a button still calls GoTo with its Tag. A button whose Tag is not a string must still be ignored, which PickDistance now checks for both routes.

@@ -19,8 +19,8 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// Set only while the radio buttons are updated from a DistanceChanged report, so
-    /// Distance_Click ignores the checks it causes.
+    /// Set only while code updates the radio buttons, from a DistanceChanged report or for a
+    /// picked distance, so Distance_Click ignores the checks it causes.
     /// </summary>
     private bool _showingDistance;
 
@@ -191,6 +191,23 @@
         }
 
         if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+        // While the knot is shown, 1, 2 and 3 pick its far, mid and close distances, from the
+        // number row or the number pad.
+        RadioButton? distance = e.Key switch
+        {
+            Key.D1 or Key.NumPad1 => FarButton,
+            Key.D2 or Key.NumPad2 => MidButton,
+            Key.D3 or Key.NumPad3 => CloseButton,
+            _ => null,
+        };
+        if (model.ShowKnotCanvas && distance is not null)
+        {
+            PickDistance(distance);
+            e.Handled = true;
+            return;
+        }
+
         ICommand? command = e.Key switch {
             Key.K => model.ShowKnotCommand,
             Key.O => model.ShowPlacesCommand,
@@ -230,9 +247,21 @@
     {
         // Clicks arriving while _showingDistance is set, and buttons without a string Tag, are
         // ignored.
-        if (_showingDistance || sender is not RadioButton { Tag: string distance }) return;
+        if (_showingDistance || sender is not RadioButton button) return;
+        PickDistance(button);
+    }
+
+    // Sends the knot to the distance in the button's Tag and shows that button as chosen. Clicks
+    // and the number keys both come here.
+    private void PickDistance(RadioButton button)
+    {
+        if (button.Tag is not string distance) return;
         KnotCanvas.GoTo(distance);
-        ((RadioButton)sender).IsChecked = true;
+        // A key press has not checked the button yet, so the check made here must not count as
+        // another pick.
+        _showingDistance = true;
+        button.IsChecked = true;
+        _showingDistance = false;
     }
 
     // Files can be dropped only while a thread is selected.
